Components are kept by short name alone, so when two groups each hold a component of the same name, the later one pushes the earlier out of the registry. The earlier stays on screen, yet takes no clicks, can't be found, and survives the destruction of its own group.

Let a name be shared, across groups or within one. Every registered component should take clicks and go away with its group. Destroying by group and name should remove the newest match in that group, one per call. Callers should be able to look a component up by group and name. Lookup by name alone still gives the newest, and falls back to an older one once that is gone.

The registry is a dictionary from short name to a single component, and `register` simply assigns into it. A second component of the same name overwrites the first without touching it in any other way. The first one's game object is neither hidden nor destroyed; only the root's knowledge of it is lost. The class comment says components are kept by short name and group, but the group plays no part in the key.

Finding, destroying and clicking components all start from that dictionary, so one lost entry causes several faults at once. `destroyGui` walks the dictionary's values and compares groups, so it can't destroy a component that is no longer a value. `destroyGuiComponent` looks the name up first and checks the group afterwards, so if the newest holder of the name belongs to another group, it quietly does nothing. `hitTest` also walks the values, so the overwritten component is never a candidate for a click.

A concrete case: a "background" is registered in group "menu", then another "background" in group "score". Today the dictionary has one entry, the one from "score". `destroyGui("menu")` looks at that entry, sees "score", and destroys nothing, so the menu's background stays up with no way to remove it through this class. With every holder of the name kept, the list for "background" is menu's then score's; the call destroys the first and leaves the second registered.

Clicks show the same thing. Suppose two buttons named "ok" both gather clicks, are shown, have zorder 5 and no master, the first covering x from 0 to 100 and the second x from 200 to 300. A click at x = 50 over the first finds only the second in the dictionary, its rectangle doesn't contain the point, and `hitTest` returns null. Once both are candidates, the first is returned. Where they overlap, the existing tie-break on `registration` still favours the later one.

The obvious repair is to key on group and name together, either with a joined string or a dictionary per group. I don't like it for two reasons. The existing code reads `component.group` at the moment of destruction, not at registration, and I can't be sure the group is always set before `register` runs or never changes later. A key fixed at registration would turn that uncertainty into a new bug. It also leaves a repeated name inside a single group just as broken as now.

Repeats within one group look likely. The minimap viewer destroys its item in group "miniItem" by the name of its on-screen target, and message labels are destroyed in "LGui" by `label.name`. Names taken from game objects are probably not unique, since objects made from the same source often share one. So I keep a list per short name, newest last, and go on comparing the group live, as today.

That raises the question of what `destroyGuiComponent` does with several matches. Destroying them all would be wrong for two minimap items called "Enemy": the first target to vanish would take the other one's dot with it. Destroying the newest match keeps today's result in the ordinary case and makes the calls balance. Today the first call destroys the newer "Enemy" and the second finds nothing, leaving the older behind; with the list, the second call destroys the older. Which of the two goes first can't be told from a name, and that limit remains.

Lookup by name alone must keep giving the newest holder, because callers such as the end-game view fetching "planeOutro" pass nothing else. The difference they can notice comes after the newest is gone: the search now gives the next older live component instead of null. I think that is right, since that component really exists, but it is a visible change and belongs in the request. The generic form still casts whatever the name search returns, so a newest component of another type still gives null.

Because a name alone can now be ambiguous, a caller needs a way to say which group it means. `destroyGuiComponent` needs that same search itself, so I make it public as a two-argument `getComponent`, group first to match the order `destroyGuiComponent` already uses, with a generic twin. The argument counts differ from the existing pair, so no current call can bind differently.

Destroyed objects need care. Unity's `Destroy` takes effect later, and a destroyed component compares equal to null while its reference lingers. The current code drops the entry at once and then calls `Destroy`, so a lookup in the same frame no longer finds it; I keep that order. Searches skip entries that compare equal to null, and `register` clears such entries from the list it is about to extend, so a name used again and again can't gather dead references.

`unregister` probably runs when a component is destroyed, often after `destroyGui` has already taken it out. Taking a component out of a list that doesn't hold it is harmless, and a new component registered under the same name in the meantime is untouched because only the given one is matched. That is the protection the present `kept == component` test gives. When the last holder of a name goes, I drop the name as well, so the dictionary doesn't fill up with empty lists. Registering the same component twice must not list it twice, so it is taken out before being put at the end.

Both `destroyGui` and `hitTest` need all live components, so a small helper builds a flat list of them. For `destroyGui` the copy is necessary anyway, since it takes components out while looping, and the present code copies for the same reason. For `hitTest` it costs one short list per call, which is nothing at the pace of mouse clicks. The helper already leaves out destroyed components, so the null check in `hitTest` can go.

The dictionary field is protected and its value type changes, so a subclass reading it directly would have to adapt. I know of no such subclass, and the root is created as this class, but a search for `_components` across the program is worth doing. The integer `register` returns still counts up by one each time, which the tie-break in `hitTest` depends on.

Tests should pin down the shared name across two groups: destroying either group removes only its own component and leaves the other findable. They should also cover two of a name in one group needing two calls to `destroyGuiComponent`, the name search giving the newest and then the older one, the two-argument search returning null for a group that lacks the name, and a click reaching the earlier of two namesakes. One more should destroy a component, register another of the same name in the same frame, and check that the late `unregister` of the first leaves the second in place.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The root of the screen GUI: it keeps the components by their short name and group, the skins, and an
-/// orthographic camera on which one unit is one screen pixel. Each frame it sends a mouse click to the top
+/// The root of the screen GUI: it keeps the components by their short name and group, the same name being free
+/// to serve in several groups, the skins, and an orthographic camera on which one unit is one screen pixel.
+/// Each frame it sends a mouse click to the top
 /// component under the pointer, and typing to the focused text field unless a modal window is up.
 /// </summary>
 public class TalriNo : MonoBehaviour
@@ -17,7 +18,11 @@
 	
 	public Camera guiCamera;
 	
-	protected Dictionary<string, TalriNoComponent> _components = new Dictionary<string, TalriNoComponent>();
+	/// <summary>
+	/// The registered components by short name, the latest registered last. One name may be held in several
+	/// groups, and more than once in the same group.
+	/// </summary>
+	protected Dictionary<string, List<TalriNoComponent>> _components = new Dictionary<string, List<TalriNoComponent>>();
 	protected Dictionary<string, TalriNoSkin> _skins;
 	protected int _registrations = 0;
 	protected TalriNoText _focused;
@@ -74,27 +79,76 @@
 	}
 	
 	/// <summary>
-	/// Keeps the component under its short name; a later one of the same name replaces it.
+	/// Keeps the component under its short name. A later one of the same name is found before it in a search by
+	/// name alone, but does not push it out: it still takes clicks and is destroyed with its group.
 	/// </summary>
 	public int register(TalriNoComponent component)
 	{
-		_components[component.name] = component;
+		List<TalriNoComponent> namesakes;
+		if(!_components.TryGetValue(component.name, out namesakes))
+		{
+			namesakes = new List<TalriNoComponent>();
+			_components[component.name] = namesakes;
+		}
+		namesakes.RemoveAll(kept => kept == null || kept == component);
+		namesakes.Add(component);
 		return ++_registrations;
 	}
 	
 	public void unregister(TalriNoComponent component)
 	{
-		TalriNoComponent kept;
-		if(_components.TryGetValue(component.name, out kept) && kept == component)
-		{
-			_components.Remove(component.name);
-		}
-	}
+		forget(component.name, component);
+	}
+	
+	/// <summary>
+	/// Takes the component off the short name, and drops the name once nothing holds it. A component that is
+	/// not kept under the name does nothing.
+	/// </summary>
+	protected void forget(string shortName, TalriNoComponent component)
+	{
+		List<TalriNoComponent> namesakes;
+		if(_components.TryGetValue(shortName, out namesakes))
+		{
+			namesakes.Remove(component);
+			if(namesakes.Count == 0)
+			{
+				_components.Remove(shortName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A new list of all the registered components that are not destroyed, so the caller may unregister while
+	/// going through it.
+	/// </summary>
+	protected List<TalriNoComponent> liveComponents()
+	{
+		List<TalriNoComponent> live = new List<TalriNoComponent>();
+		foreach(List<TalriNoComponent> namesakes in _components.Values)
+		{
+			foreach(TalriNoComponent component in namesakes)
+			{
+				if(component != null)
+				{
+					live.Add(component);
+				}
+			}
+		}
+		return live;
+	}
+	
+	/// <summary>
+	/// The latest registered component of the short name, whatever its group, or null.
+	/// </summary>
 	
 	public TalriNoComponent getComponent(string shortName)
 	{
-		TalriNoComponent component;
-		return _components.TryGetValue(shortName, out component) && component != null ? component : null;
+		List<TalriNoComponent> namesakes;
+		if(!_components.TryGetValue(shortName, out namesakes))
+		{
+			return null;
+		}
+		return namesakes.FindLast(kept => kept != null);
 	}
 	
 	public T getComponent<T>(string shortName) where T : TalriNoComponent
@@ -103,26 +157,48 @@
 	}
 	
 	/// <summary>
-	/// Destroys every component of the group; an unknown group does nothing.
+	/// The latest registered component of the short name within the group, or null.
+	/// </summary>
+	public TalriNoComponent getComponent(string group, string shortName)
+	{
+		List<TalriNoComponent> namesakes;
+		if(!_components.TryGetValue(shortName, out namesakes))
+		{
+			return null;
+		}
+		return namesakes.FindLast(kept => kept != null && kept.group == group);
+	}
+	
+	public T getComponent<T>(string group, string shortName) where T : TalriNoComponent
+	{
+		return getComponent(group, shortName) as T;
+	}
+	
+	/// <summary>
+	/// Destroys every component of the group, those sharing a name included; an unknown group does nothing.
 	/// </summary>
 	public void destroyGui(string group)
 	{
-		foreach(TalriNoComponent component in new List<TalriNoComponent>(_components.Values))
-		{
-			if(component != null && component.group == group)
-			{
-				_components.Remove(component.name);
+		foreach(TalriNoComponent component in liveComponents())
+		{
+			if(component.group == group)
+			{
+				forget(component.name, component);
 				Destroy(component.gameObject);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the latest registered component of the short name within the group. Only one goes per call, so
+	/// that owners who share a name each take away one component.
+	/// </summary>
 	public void destroyGuiComponent(string group, string shortName)
 	{
-		TalriNoComponent component = getComponent(shortName);
-		if(component != null && component.group == group)
-		{
-			_components.Remove(shortName);
+		TalriNoComponent component = getComponent(group, shortName);
+		if(component != null)
+		{
+			forget(shortName, component);
 			Destroy(component.gameObject);
 		}
 	}
@@ -139,9 +215,9 @@
 	public TalriNoComponent hitTest(Vector2 point)
 	{
 		TalriNoComponent best = null;
-		foreach(TalriNoComponent component in _components.Values)
-		{
-			if(component == null || !component.gatherClicks || !component.gameObject.activeInHierarchy)
+		foreach(TalriNoComponent component in liveComponents())
+		{
+			if(!component.gatherClicks || !component.gameObject.activeInHierarchy)
 			{
 				continue;
 			}
